Saving an object over an existing XML file destroys the old content before the new content is known to be good. If the object cannot be serialized or the write breaks off, the user loses the earlier form list or job and is left with an empty or truncated file. A save that throws should leave the earlier file as it was wherever the disk allows, and leave no file where there was none. Failures must still reach the caller, and successful saves must produce the same file. Requiring read access to an existing file is acceptable. The documentation should say what a failed save does.

Serialize opens the destination with a StreamWriter before it produces any XML. Opening it that way truncates an existing file at once, so from that moment the only good copy of the saved data is gone and everything depends on the next call succeeding. If xs.Serialize throws, writer.Close is never reached either, and the handle stays open until the garbage collector gets round to it. The same method saves the form list to formlist.xml and job data to its own file name, so what is at stake is user data rather than a disposable cache.

There are two distinct ways to fail. The first lies in the object: the XmlSerializer constructor checks the declared type before the file is opened, but a property getter that throws, or a list element of an undeclared derived type, only shows up during serialization. The second lies in the storage: a full disk or a dropped network share breaks the write halfway. Catching the first needs the document to be complete before the file is touched; surviving the second needs the old content to be kept somewhere.

For the first I render the document into a MemoryStream through a StreamWriter, flush it, and only then hand the bytes over. I keep a StreamWriter rather than giving the serializer the stream directly because the result must not change: both StreamWriter constructors default to UTF-8 without a byte order mark, and the serializer takes the encoding in the XML declaration from the writer. These are small documents, so holding one in memory is probably no concern.

For the second, the usual answer is a temporary file swapped in by rename. I decide against it here. A rename replaces the file instead of rewriting it, needs the right to create a second file in the folder, and looks different to anything that watches that folder. Job files are written by one program and read by another, so how they get picked up would have to be checked first. Writing in place avoids that question: I read the old bytes, write the new ones, and put the old ones back if the write throws. The price is that a process killed in the middle of the write is still not covered, and I do not want to promise that it is.

Take a formlist.xml of 3000 bytes and a list containing an element whose getter throws. Under the present lines the file drops to zero bytes on opening, the serializer throws InvalidOperationException, and an empty or partial file remains. Under the new lines the same exception comes out of the in-memory step and the 3000 bytes are never touched. If instead the list is fine but the disk gives out partway through writing, today a fragment remains; afterwards the 3000 old bytes are written back and the caller still gets the IOException.

Some edges need care. If the file cannot be opened, for instance because it is read-only, its content is still intact, so restoring would be pointless; a flag set after opening separates the two cases. Small content may only reach the disk when the stream is disposed, so the try has to enclose the whole using block. If there was no file before, the fragment is deleted. If restoring fails too, that second error is swallowed, because the caller needs to hear about the save itself.

Callers keep the same signature and the same true on success. Two small differences remain: an existing file must now be readable as well as writable, and when both the object and the path are bad, the serialization error now comes first. The returns text promises false on failure, which never happens, so I correct it, and the class summary gains the new guarantee with its limit.

A test should save a valid object, then save one with a throwing getter to the same path, and check that the exception arrives and the bytes are identical. The same failure on a fresh path should leave no file. A successful save of a short object over a longer one should leave no trailing remains, and its bytes should match what a StreamWriter opened on a path produces. The broken write is harder to provoke and probably needs a small, full volume.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Types used here must be public with a public parameterless constructor, as XmlSerializer
     /// requires. Files are written for the runtime type, so read them back with that same type.
+    /// A save that throws leaves the earlier file as it was, as far as the disk allows.
     /// </summary>
     public class SerializationHelper
     {
@@ -15,17 +16,20 @@
         /// </summary>
         /// <param name="o">Object to serialize</param>
         /// <param name="file">File name</param>
-        /// <returns>True if operation successfull, false - otherwise</returns>
+        /// <returns>Always true; a failed save throws and keeps the earlier file</returns>
         public static bool Serialize(object o, String file)
         {
             // Create a new XmlSerializer instance based on the type of our object
             XmlSerializer xs = new XmlSerializer(o.GetType());
             
-            // Create a new file to serialize our object to
-            TextWriter writer = new StreamWriter(file);
-            // Serialize our object to the file
+            // Build the whole document in memory, so that an object that cannot be serialized
+            // fails before the file is touched
+            MemoryStream buffer = new MemoryStream();
+            TextWriter writer = new StreamWriter(buffer);
             xs.Serialize(writer, o);
-            // Release the file resources
+            writer.Flush();
+            // Only a complete document goes to the file
+            WriteContent(file, buffer.ToArray());
             writer.Close();
             // Always true when reached; a failed write throws rather than returning false. An
             // existing file is overwritten.
@@ -69,5 +73,44 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Write content to the file. If that fails, put back what the file held before.
+        /// </summary>
+        private static void WriteContent(String file, byte[] content)
+        {
+            byte[] previous = System.IO.File.Exists(file) ? System.IO.File.ReadAllBytes(file) : null;
+            bool opened = false;
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that could not be opened still holds its old content
+                if (opened) RestoreContent(file, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put back the previous content, or remove the file if there was none.
+        /// </summary>
+        private static void RestoreContent(String file, byte[] previous)
+        {
+            try
+            {
+                if (previous == null) System.IO.File.Delete(file);
+                else System.IO.File.WriteAllBytes(file, previous);
+            }
+            catch (Exception)
+            {
+                // The failure of the save itself is the one the caller has to see
+            }
+        }
     }
 }
